The HelpPage access class writes the same SQL fragments several times. Both insert methods build the column list separately, and both write the value tuple for a record field by field. The quoting of HelpFilePath, with a null stored as an empty string, appears in both inserts and in the update. The SELECT builder picks its date columns by comparing text with member names. Adding or renaming a column means editing several places that must agree. I want each fragment defined once, so a column change happens in one spot. The generated statements, results and error behaviour should stay the same.

The class builds its SQL by hand from the NameColumn enum. The SELECT list and the INSERT column list both come from walking Enum.GetValues over that enum. The insert value tuples, however, are written out field by field, and they are written twice. The list overload of InsertAction walks the enum for the column list, then loops over the records. For each record it opens " (" or ", (" and appends ProcessNo, HelpPageNo, the escaped HelpFilePath and two NOW() calls. The single-record overload repeats the same enum walk and the same five values, written out again. The two copies already differ: one writes "INSERT INTO HelpPage (" and the other "INSERT INTO HelpPage(". That is a sign they are maintained separately.

The text handling for HelpFilePath is the third copy. It passes the value through MySqlHelper.EscapeString with a null replaced by string.Empty and wraps the result in single quotes. This appears in both inserts and again in UpdateAction. If the rule for storing that text ever changes, three places need the same change, and missing one makes an update store the path differently from an insert.

In CreateSelectSQL the date formatting is decided by curName.Equals("EntryDate") || curName.Equals("UpdateDate"). That compares the ToString of each enum member with a literal. If either member is renamed, the comparison quietly stops matching. The column would then be selected raw instead of through DATE_FORMAT, and Reader2Struct's DateTime.Parse would receive whatever text the driver produces. Comparing the enum values themselves makes a rename a compile error instead.

My plan is to add three small private helpers next to CreateSelectSQL. The first builds the text from "INSERT INTO HelpPage" through ") VALUES" by walking NameColumn. The second builds one value tuple " (  ProcessNo, HelpPageNo, 'path', NOW(), NOW())" for a HelpPage. The third turns a string into a quoted, escaped SQL text value with null treated as empty. Both InsertAction overloads then become short: they append the head, then one tuple or a comma-separated series of tuples. UpdateAction uses the text helper for HelpFilePath.

The code suggests another option: make the single-record InsertAction call the list overload with a one-element list. I am not doing that. It would make the logged method name in the catch block point at the wrong overload. It would also hide the single-record path behind a list allocation for no gain. The two overloads already share everything that matters once the fragments are helpers.

I also considered merging the two SelectAction overloads. The single-record one reads straight into the caller's ref data and leaves it untouched on an empty result. The list one always adds a fresh HelpPage, even when Reader2Struct fails partway. Routing one through the other would change what the caller's record holds after a conversion failure. So I leave the select side alone apart from the date-column test.

The helpers get no try/catch of their own, unlike CreateSelectSQL. CreateSelectSQL swallows errors and returns string.Empty. If the tuple helper did the same, a null element in the list passed to InsertAction would produce an empty fragment. The statement would then run with a missing tuple instead of failing. Today that null element throws a NullReferenceException when ProcessNo is read. InsertAction's catch logs it and returns false. By letting the helpers throw, the exception still reaches the same catch blocks in InsertAction and UpdateAction, with the same false result. The only difference is that the logged sb holds the statement up to the last complete tuple instead of the partial one. That only affects the log.

The value tuple keeps the exact spacing of today's list overload: it starts with " (" and the first value is preceded by two spaces. For the list case I keep the separator logic but reduce it to appending "," before every tuple after the first. Since each tuple begins with " (", the result is ", (" between tuples, as now. The comment that describes the packed form, and the one saying a single ExecuteNonQuery covers the whole list, still hold.

Take two records, (1, 2, "a") and (3, 4, "b"). Today the list overload produces "INSERT INTO HelpPage (ProcessNo, HelpPageNo, HelpFilePath, EntryDate, UpdateDate) VALUES (  1, 2, 'a', NOW(), NOW()), (  3, 4, 'b', NOW(), NOW())". With the helpers it produces the same string, character for character.

For the single overload with ProcessNo 9901, HelpPageNo 1 and HelpFilePath "x.pdf", today's text is "INSERT INTO HelpPage(ProcessNo, HelpPageNo, HelpFilePath, EntryDate, UpdateDate) VALUES (  9901, 1, 'x.pdf', NOW(), NOW())". Afterwards the only difference is a space between HelpPage and the opening parenthesis. MySQL parses both the same way, and the test that inserts pages for process 9901 still gets true.

An empty list behaves as before. The head ends in " VALUES" with nothing after it, and ExecuteNonQuery is handed the same incomplete statement it gets today. I deliberately do not add a guard there, because that would change the return value for callers. A null HelpFilePath still becomes ''. An apostrophe in a path is still escaped by MySqlHelper.EscapeString before quoting, now in exactly one place.

In UpdateAction the SET clause becomes ", HelpFilePath = " followed by the helper's quoted value. For HelpFilePath "x.pdf" that gives ", HelpFilePath = 'x.pdf'", identical to now. The other assignments, the UpdateDate = NOW() and the appended condition do not change. In CreateSelectSQL I keep curName for the non-date branch and for the format argument. I cast the enum value to NameColumn and compare it with NameColumn.EntryDate and NameColumn.UpdateDate. The existing comment, that a new date column must be added to this test, stays true.

The column-list comment moves into the head helper and now refers to the tuple helper. The enum's own rule, that its value order must match the table, the SELECT list and Reader2Struct's indices, is unaffected. The column list and the tuple now live next to each other, which makes that order easier to keep in step.

A test should pin down the generated insert text. Two records must produce the multi-row form above. One record must produce a single tuple with the same values. A null HelpFilePath must be stored as an empty string in both insert and update. After the update, selecting that ProcessNo should give EntryDate and UpdateDate values that DateTime.Parse accepts. That shows the enum-based date test still picks both timestamp columns. The existing test that inserts rows through the single-record overload and asserts true continues to cover the single path.

@@ -86,7 +86,8 @@
 					// Only the two timestamps are formatted, to the yyyy/MM/dd HH:mm:ss text that
 					// Reader2Struct passes to DateTime.Parse; a new date column would have to be
 					// added to this test.
-					if (curName.Equals("EntryDate") || curName.Equals("UpdateDate"))
+					NameColumn curColumn = (NameColumn)objenum;
+					if (curColumn == NameColumn.EntryDate || curColumn == NameColumn.UpdateDate)
 					{
 						sb.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", curName);
 					}
@@ -112,6 +113,60 @@
 		}
 
 		/// <summary>
+		/// INSERT文のカラム指定部分の作成
+		/// </summary>
+		/// <returns>INSERT INTO ～ VALUES までの文字列</returns>
+		private string CreateInsertSQL()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("INSERT INTO HelpPage");
+			sb.Append(" (");
+			bool blFirst = true;
+			// The column list names all five enum members, so each value tuple built by
+			// CreateValuesSQL must supply one value for each, in that order.
+			foreach (object objenum in Enum.GetValues(typeof(NameColumn)))
+			{
+				if (blFirst == false)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(objenum.ToString());
+				blFirst = false;
+			}
+			sb.Append(") VALUES");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// INSERT文の値部分（１レコード分）の作成
+		/// </summary>
+		/// <param name="data">ヘルプページデータ</param>
+		/// <returns>値部分の文字列</returns>
+		private string CreateValuesSQL(HelpPage data)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" (");
+			sb.AppendFormat("  {0}", data.ProcessNo);
+			sb.AppendFormat(", {0}", data.HelpPageNo);
+			sb.AppendFormat(", {0}", CreateTextValue(data.HelpFilePath));
+			sb.Append(", NOW()");
+			sb.Append(", NOW()");
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 文字列値をSQLの文字列リテラルにする
+		/// </summary>
+		/// <param name="value">文字列値</param>
+		/// <returns>引用符付きの文字列</returns>
+		private string CreateTextValue(string value)
+		{
+			// A null value is stored as an empty string.
+			return string.Format("'{0}'", MySqlHelper.EscapeString(value ?? string.Empty));
+		}
+
+		/// <summary>
 		/// ヘルプページテーブルから指定条件のデータを取得する(パブリックメソッド)
 		/// </summary>
 		/// <param name="AddSQLString">指定条件</param>
@@ -213,43 +268,18 @@
 
 			try
 			{
+				sb.Append(CreateInsertSQL());
 				bool blFirst = true;
-				sb.Append("INSERT INTO HelpPage");
-				sb.Append(" (");
-				// The column list names all five enum members, so each value tuple below must
-				// supply one value for each, in that order.
-				foreach (object objenum in Enum.GetValues(typeof(NameColumn)))
+				// All records go into one statement as comma-separated tuples; two records give
+				// VALUES (1, 2, 'a', NOW(), NOW()), (3, 4, 'b', NOW(), NOW()).
+				foreach (HelpPage wrk in data)
 				{
 					if (blFirst == false)
 					{
-						sb.Append(", ");
+						sb.Append(",");
 					}
-					sb.Append(objenum.ToString());
+					sb.Append(CreateValuesSQL(wrk));
 					blFirst = false;
-				}
-				sb.Append(") VALUES");
-				bool blColumn = true;
-				// All records go into one statement as comma-separated tuples; two records give
-				// VALUES (1, 2, 'a', NOW(), NOW()), (3, 4, 'b', NOW(), NOW()).
-				foreach(HelpPage wrk in data)
-				{
-					if(blColumn==true)
-					{
-						sb.Append(" (");
-					}
-					else
-					{
-						sb.Append(", (");
-					}
-					sb.AppendFormat("  {0}", wrk.ProcessNo);
-					sb.AppendFormat(", {0}", wrk.HelpPageNo);
-					// A null HelpFilePath is stored as an empty string.
-					sb.AppendFormat(", '{0}'", MySqlHelper.EscapeString(wrk.HelpFilePath ?? string.Empty));
-					sb.Append(", NOW()");
-					sb.Append(", NOW()");
-					sb.Append(")");
-
-					blColumn = false;
 				}
 
 				// One ExecuteNonQuery call covers the whole list.
@@ -279,25 +309,8 @@
 
 			try
 			{
-				sb.Append("INSERT INTO HelpPage");
-				sb.Append("(");
-				bool blFirst = true;
-				foreach (object objenum in Enum.GetValues(typeof(NameColumn)))
-				{
-					if (blFirst == false)
-					{
-						sb.Append(", ");
-					}
-					sb.Append(objenum.ToString());
-					blFirst = false;
-				}
-				sb.Append(") VALUES (");
-				sb.AppendFormat("  {0}", data.ProcessNo);
-				sb.AppendFormat(", {0}", data.HelpPageNo);
-				sb.AppendFormat(", '{0}'", MySqlHelper.EscapeString(data.HelpFilePath ?? string.Empty));
-				sb.Append(", NOW()");
-				sb.Append(", NOW()");
-				sb.Append(")");
+				sb.Append(CreateInsertSQL());
+				sb.Append(CreateValuesSQL(data));
 
 				if (!this.ExecuteNonQuery(sb.ToString(), bConnect))
 				{
@@ -331,7 +344,7 @@
 				// and an empty condition updates every row.
 				sb.AppendFormat(" ProcessNo = {0}", data.ProcessNo);
 				sb.AppendFormat(", HelpPageNo = {0}", data.HelpPageNo);
-				sb.AppendFormat(", HelpFilePath = '{0}'", MySqlHelper.EscapeString(data.HelpFilePath ?? string.Empty));
+				sb.AppendFormat(", HelpFilePath = {0}", CreateTextValue(data.HelpFilePath));
 				sb.Append(", UpdateDate = NOW()");
 				sb.Append(AddSQLString);
 
